Every control change fires a new background request at once, and nothing tracks it. When a slider or several switches change quickly, many requests run at the same time and can reach the device in any order. Because each request carries the full state, an older one arriving last leaves the device showing stale values. Failed requests also disappear silently.

Requests to the device should go out one at a time. Changes made while a request is running should end up as one follow-up request with the newest state. A failed request should show up in the debug log.

Today `Output_Change` reads all ten controls, builds the query string and logs it through `baseObject.EVEdebug`. It then creates a fresh `WebClient` and calls `DownloadDataAsync(new Uri(url))`. The handler returns at once and nobody keeps the client or looks at how the download ends. The comment above that call says so: the handler never waits for the device.

That is fine when one control changes now and then. It goes wrong when changes come in bursts, and a byte selector being dragged is exactly such a burst. Each `Change` event starts an independent HTTP request. They run in parallel with nothing to order them, so the device may handle them in any order. The design makes every request carry the complete state. So whichever request the device handles last decides what it ends up doing, and that need not be the request built last.

Take a concrete case. `output1` goes from 0 to 1 and then to 2 while everything else stays put. Say the enables are off, power is on and beep is off. Today two requests leave almost together, one with `Out1=2&...&Pwr=1&bp=2` and one with `Out1=3&...&Pwr=1&bp=2`. If the second reaches the device first, the device settles on `Out1=2` while the control shows 2, whose sent value is 3. Nothing later fixes this until the user touches a control again.

The full-state design also points to the fix. Intermediate states have no value of their own. Only the newest state matters once a request is already on its way. So I want at most one request in flight. If changes come in while it runs, I keep only the newest URL. When the running request completes, I send that one as a follow-up. A burst of any size arriving while one request runs then costs at most two requests, and the last request to reach the device is always the newest state.

I considered two other routes. Blocking the handler until the download finishes would also serialize requests, but it would stall whatever thread raises `Change`. The old comment makes clear the handler should never wait for the device. A single shared `WebClient` with a busy check would not work, because `WebClient` refuses a second async call while one is pending, and the state would still need somewhere to wait. One short-lived client per request, chained through `DownloadDataCompleted`, fits the current shape best. It also gives a natural place to dispose each client, which the code never does today.

The state I need is small. It is a lock object, a `requestInFlight` flag and a `pendingRequest` holding the newest waiting `Uri`. The handlers may run on the UI side while completions arrive on a pool thread, so both fields are read and written only under the lock. In `Output_Change`, after logging, I build the `Uri` and take the lock. If a request is in flight, I overwrite `pendingRequest` and return. Otherwise I set the flag and start the request outside the lock.

On completion I unhook the handler, dispose the client, and check `e.Error`. If it is set, I log a failure line through the same `EVEdebug(..., null)` call the file already uses. The line holds the URL, which I pass as `UserState`, and the error message. Then, under the lock, I take and clear `pendingRequest`. If it was empty I clear `requestInFlight` and stop. Otherwise the flag stays set and I start the pending request. Keeping the flag set across the hand-over matters. If I cleared it and set it again, a change landing between the two could start a second parallel request, which is the very race I am removing.

The order of steps in the handler must not shift in ways a caller could notice. The URL is still logged before anything else happens. `new Uri(url)` is still built in the handler right after logging, so a bad `ip` or `port` still raises `UriFormatException` out of `Output_Change` just as now. No flag has been touched at that point, so nothing is left half-set. Every change is still logged even when its request is later replaced. The log keeps showing each state the user passed through, and only the network traffic is cut down.

A synchronous throw from `DownloadDataAsync` is unlikely with a fresh client and a non-null `Uri`, but if it happens the slot must not stay taken. Otherwise every later change would be parked in `pendingRequest` and never sent. So `startRequest` catches, unhooks and disposes the client, and clears both `requestInFlight` and `pendingRequest` under the lock. Then it rethrows, so a call from `Output_Change` fails the same way it does today. Clearing the pending value is deliberate. Between setting the flag and the throw, another change may have parked a state. If that state stayed, the next change would start its own request and the parked older state would follow it, which would bring the stale-last problem back. The next change resends the full state anyway.

When `startRequest` is called from the completion callback, there is no handler to pass an exception back to. Letting it escape there would surface on whatever thread runs the callback. So on that path I catch it and report it through `EVEdebug` with the URL that failed. The flag has already been cleared by `startRequest`'s own catch, so the next change starts cleanly.

Some behaviour does not change. The query string, the `+ 1` on selector values, the enable and power/beep encoding and the host/port/path layout all stay as they are, so the device sees the same format. The response body is still not read. `configure` is untouched. Its note about a second call still holds in spirit: each change would run the handler twice, and the second call now becomes a follow-up request rather than a parallel one. The class header comment says the request is "started in the background". I extend it to describe the one-in-flight rule, the folding of changes and the failure report. The comment above the old `WebClient` lines is replaced, because it described a client per change with nothing awaited, which is no longer true.

Going back to the example: the change to 1 sends `Out1=2...` at once. The change to 2 arrives while that request runs, so it is parked. When the first request completes, `Out1=3...` goes out, and the device ends on the newest state whatever the network timing. With three quick changes, 1 then 2 then 3, the second is overwritten by the third before it is ever sent. Only `Out1=2...` and `Out1=4...` hit the device, while all three URLs still appear in the debug log.

A test should pin down three things using a stub endpoint that holds its responses. First, a second request is not opened until the first is released. Second, after several changes during one open request exactly one more request arrives, and its query matches the final control values. Third, after a failing request a debug line starting with "Request failed:" is logged, and a later change still produces a request, proving the slot was released. A malformed `ip` should still make the change handler throw.

@@ -3,8 +3,11 @@
  * switch into one HTTP GET request to a device at ip and port. configure attaches one shared
  * handler to every control that is set, so any change rebuilds the whole query string from the
  * current value of all ten controls, and each request carries the complete state. The URL is
- * logged through baseObject, then the request is started in the background. ip, port, baseObject
- * and the controls must be assigned before configure runs.
+ * logged through baseObject, then the request is sent in the background. Only one request is in
+ * flight at a time: changes made while one is running are folded into a single follow-up request
+ * that carries the latest state, so the device never receives an older state after a newer one.
+ * A failed request is reported through baseObject. ip, port, baseObject and the controls must be
+ * assigned before configure runs.
  */
 using Bluestream_Plugin;
 using GarvoTix;
@@ -45,6 +48,14 @@
         
         public string componentEnabled;
 
+        // Guards requestInFlight and pendingRequest, which are touched from the control handlers
+        // and from the WebClient completion callbacks.
+        private readonly object requestLock = new object();
+        // True from the moment a request is started until its completion has been handled.
+        private bool requestInFlight;
+        // The newest state that arrived while a request was in flight; older ones are dropped.
+        private Uri pendingRequest;
+
         /// <summary>
         /// Call once after the fields are set; a second call adds the handler again, so each change
         /// would send two requests.
@@ -137,10 +148,83 @@
             string url = "http://" + ip + ":" + port + "/tlwdemo.cgi?Out1=" + out1 + "&Out2=" + out2 + "&Out3=" + out3 + "&Out4=" + out4 + options;
             baseObject.EVEdebug(url, null);
 
-            // A new WebClient is made for each change; DownloadDataAsync returns at once and the
-            // downloaded data is not read, so the handler never waits for the device.
+            // Each request carries the complete state, so while one is in flight only the newest
+            // state needs to reach the device; it replaces any state still waiting.
+            Uri request = new Uri(url);
+            lock (requestLock)
+            {
+                if (requestInFlight)
+                {
+                    pendingRequest = request;
+                    return;
+                }
+                requestInFlight = true;
+            }
+            startRequest(request);
+        }
+
+        /// <summary>
+        /// Starts one request on its own WebClient. DownloadDataAsync returns at once, so the
+        /// handler never waits for the device; the completion disposes the client and sends the
+        /// waiting state, if any.
+        /// </summary>
+        void startRequest(Uri request)
+        {
             WebClient client = new WebClient();
-            client.DownloadDataAsync(new Uri(url));
+            client.DownloadDataCompleted += Client_DownloadDataCompleted;
+            try
+            {
+                client.DownloadDataAsync(request, request);
+            }
+            catch
+            {
+                // Nothing will complete, so release the slot before passing the error on;
+                // otherwise every later change would wait forever. A waiting state is dropped
+                // so it cannot follow a newer one; the next change sends the full state again.
+                client.DownloadDataCompleted -= Client_DownloadDataCompleted;
+                client.Dispose();
+                lock (requestLock)
+                {
+                    requestInFlight = false;
+                    pendingRequest = null;
+                }
+                throw;
+            }
+        }
+
+        void Client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            WebClient client = (WebClient)sender;
+            client.DownloadDataCompleted -= Client_DownloadDataCompleted;
+            client.Dispose();
+
+            // The downloaded data is still not read; only a failure is worth reporting.
+            if (e.Error != null)
+                baseObject.EVEdebug("Request failed: " + e.UserState + " - " + e.Error.Message, null);
+
+            // The slot stays taken while handing over to the waiting state, so a change arriving
+            // meanwhile cannot start a second request alongside it.
+            Uri next;
+            lock (requestLock)
+            {
+                next = pendingRequest;
+                pendingRequest = null;
+                if (next == null)
+                {
+                    requestInFlight = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                startRequest(next);
+            }
+            catch (Exception ex)
+            {
+                // Runs on the completion callback, so the error cannot go back to a handler.
+                baseObject.EVEdebug("Request failed: " + next + " - " + ex.Message, null);
+            }
         }
 
 
